A rule's corroboration can only be read as a plain share of drawings, so a number demonstrated by the single drawing available looks as certain as one demonstrated by twenty out of twenty. There is also no agreed way to say which of two rules stands on firmer ground. We want a measure of corroboration that accounts for how many drawings were examined, and a repeatable strongest-first ordering of rules: signed before manual before learned, then by that measure, then by confidence. The existing share and the JSON form of rules must stay as they are.

Corroboration holds two counts, and the only figure derived from them is Fraction, which divides Seen by Of and gives 0 when Of is 0. That is a correct share, but it discards the sample size. One drawing out of one gives 1, and so does twenty out of twenty. Three out of four gives 0.75, so anyone sorting on Fraction puts the single-drawing rule above the one that three drawings agree on. This is not an exotic input: the rule miner fills several rules with Seen and Of both set to the number of reference drawings, so a standard learned from one drawing reads as perfectly corroborated.

I don't want to redefine Fraction. It is a public property with a documented meaning, and whoever shows "75%" needs exactly that. A second figure beside it is safer. For its formula I take the lower end of the 95% Wilson interval, which is the lowest true share that the counts still make plausible. A cut-off such as "ignore rules with fewer than three drawings" would be simpler, but it creates a cliff and needs a number that nothing here justifies. Multiplying the share by the count would grow without limit and could no longer be read as a share.

With the new figure, 1 of 1 gives about 0.21, 3 of 4 about 0.30 and 20 of 20 about 0.84, while Fraction keeps answering 1, 0.75 and 1. The order now matches what a person would say about the evidence. When Of is zero or negative, or when nothing was seen, the result is exactly 0. I return that early instead of trusting the formula, because at zero seen two equal terms cancel and rounding could leave a tiny residue that would decide a comparison.

The class openly says that nothing enforces Seen <= Of. With 5 of 4, Fraction gives 1.25, and the interval formula would take the square root of a quantity that can turn negative as the excess grows, ending in NaN. So the new figure caps Seen at Of for its own calculation and treats 5 of 4 like 4 of 4, about 0.51. I leave the stored counts alone, since silently correcting them would hide a miscount from whoever inspects the record.

Counts alone are not enough to rank rules. A value typed in or signed off by a person probably carries no drawings at all, so its corroboration would be 0 and it would sink below every learned guess. Provenance therefore has to come first, signed over manual over learned. An unrecognised provenance string ranks with learned, the weakest group, so an unexpected value never gains authority. After provenance comes the new corroboration figure, then Confidence.

Rules can still tie on all three, and List.Sort is not stable, so the output could depend on input order. I finish with ordinal comparisons of Path, Scope and ConditionOn, which make the result repeatable. ConditionOn may be null, and string.CompareOrdinal accepts that and puts null first. The ordering is a static two-argument method, so it can be handed to List.Sort directly. I prefer that to implementing IComparable on the rule, because strength is only one of several sensible orders and should not become the default one.

The rule is a serialised record, so the new property needs JsonIgnore just as Fraction has; otherwise an extra key would appear in the written JSON. Tests should pin 1 of 1 below 3 of 4 below 20 of 20, zero for 0 of 0 and 0 of 5, equality of 5 of 4 with 4 of 4, a signed rule without drawings sorting ahead of a learned one at 20 of 20, the same order from shuffled input, and serialised output without the new key.

@@ -8,6 +8,9 @@
 /// <summary>How many of a standard's drawings demonstrated one number at learn time.</summary>
 public sealed class Corroboration
 {
+    /// <summary>The normal quantile of a two-sided 95% interval, used by Support.</summary>
+    private const double Z = 1.96;
+
     /// <summary>
     /// Seen is a count of drawings out of Of; nothing here enforces Seen &lt;= Of.
     /// </summary>
@@ -16,8 +19,28 @@
 
     /// <summary>
     /// Zero drawings gives 0 instead of dividing by zero; 3 seen of 4 gives 0.75.
+    /// The number of drawings plays no part: 1 of 1 and 20 of 20 both give 1.
     /// </summary>
     [JsonIgnore] public double Fraction => Of == 0 ? 0 : (double)Seen / Of;
+
+    /// <summary>
+    /// The lowest share the counts still make plausible (lower end of the 95% Wilson interval),
+    /// so few drawings weigh less: 1 of 1 gives about 0.21, 20 of 20 about 0.84.
+    /// A Seen above Of counts as Of.
+    /// </summary>
+    [JsonIgnore]
+    public double Support
+    {
+        get
+        {
+            if (Of <= 0 || Seen <= 0) return 0;
+            double n = Of;
+            var share = Math.Min(Seen, Of) / n;
+            var centre = share + Z * Z / (2 * n);
+            var margin = Z * Math.Sqrt((share * (1 - share) + Z * Z / (4 * n)) / n);
+            return (centre - margin) / (1 + Z * Z / n);
+        }
+    }
 }
 
 /// <summary>
@@ -40,7 +63,10 @@
     [JsonPropertyName("conditionOn")] public string? ConditionOn { get; set; }
     [JsonPropertyName("statement")] public string Statement { get; set; } = "";
 
-    /// <summary>"learned" / "manual" / "signed" — where the rule's value came from.</summary>
+    /// <summary>
+    /// "learned" / "manual" / "signed" — where the rule's value came from, weakest first.
+    /// CompareSupport ranks any other text with "learned".
+    /// </summary>
     [JsonPropertyName("provenance")] public string Provenance { get; set; } = "learned";
 
     [JsonPropertyName("evidence")] public List<RuleEvidence> Evidence { get; set; } = new();
@@ -50,6 +76,28 @@
     [JsonPropertyName("consequence")] public string Consequence { get; set; } = "";
     [JsonPropertyName("confidence")] public double Confidence { get; set; }
     [JsonPropertyName("standardFamily")] public string? StandardFamily { get; set; }
+
+    /// <summary>
+    /// Orders rules strongest first: by provenance, then corroboration support, then confidence.
+    /// </summary>
+    public static int CompareSupport(StandardRule a, StandardRule b)
+    {
+        // The operands are swapped here so that the larger figure comes first.
+        var order = ProvenanceRank(b.Provenance).CompareTo(ProvenanceRank(a.Provenance));
+        if (order == 0) order = b.Corroboration.Support.CompareTo(a.Corroboration.Support);
+        if (order == 0) order = b.Confidence.CompareTo(a.Confidence);
+        // Equally strong rules fall back to their key, so sorting is repeatable.
+        if (order == 0) order = string.CompareOrdinal(a.Path, b.Path);
+        if (order == 0) order = string.CompareOrdinal(a.Scope, b.Scope);
+        return order == 0 ? string.CompareOrdinal(a.ConditionOn, b.ConditionOn) : order;
+    }
+
+    private static int ProvenanceRank(string provenance) => provenance switch
+    {
+        "signed" => 2,
+        "manual" => 1,
+        _ => 0,
+    };
 
     /// <summary>
     /// The id depends only on path and scope, so the same pair always gets the same id, and a
